The authorization handler for OR-style claim checks does too much in one loop. Looking up a policy's claims, filling the cache, logging and deciding the outcome are nested inside each other. The verbose message followed by success is written out twice, and the decoded token is fetched again through the HTTP context at each use. This makes the actual rule hard to read and easy to break. Simplify it so that the loop shows only the decision and each supporting step exists once. Outcomes, log messages, lookup order, caching and the public surface must stay exactly as they are.

The loop over `orRequirements` has a simple job. For each requirement, a token holding `superadmin` succeeds, otherwise a token holding any of the resolved claims succeeds, and otherwise the context fails. In the present code that rule is spread around a block that does something quite different: it walks the policy names, consults `_policyClaimsCache`, asks `_policyProvider` on a miss, projects the requirements to claim keys and stores the result. I have to read past all of that to see what happens to the requirement.

The nesting is the main cost. Inside the requirement loop there is a loop over `PolicyNames`, inside that a check for a cache miss, and inside that an await plus two comments explaining which requirements count and how simultaneous lookups behave. Those comments are useful, but they concern one policy name and its cache entry, not the requirement being judged. They sit at the deepest indentation in the method, where they interrupt the decision instead of supporting it.

The second weakness is repetition. Both successful paths do the same three things: test `_willLogVerbose`, write a message, and call `context.Succeed(orRequirement)`. Only the message differs, one for the admin claim and one for a matched claim. The failing path happens once in the loop, so it has nothing to share. A reader has to compare the two success blocks to confirm that they really are the same, and a later adjustment to one can easily miss the other.

The third is smaller. After `httpContext.DecodedToken` is checked for null, the code keeps going back through `httpContext` to reach it: twice in the verbose claims message, once for the `superadmin` test and once in the lambda passed to `Any`. The null check and the value it protects are therefore tied together only by convention. Binding the token to a local at the check makes that link explicit and shortens each later use.

For the token I use `is not { } decodedToken` in the existing guard. When the token is null the pattern does not match, so the branch that calls `context.Fail()` is taken just as it is with `is null`. When it is present, `decodedToken` is assigned and the code after the guard uses it. I do not introduce a separate variable for the claims collection, because `claims` is already the name of the resolved list and two similar names in one loop would be confusing.

I split the lookup into two private methods, because there are two levels in it. `GetPolicyClaimsAsync` answers for one policy name: it returns the cached array if there is one, otherwise asks the provider, keeps the `ClaimsRequirement` claims and stores them. `ResolveClaimsAsync` answers for a set of names by appending each policy's claims to one list. A single extracted method would only move the nested loop and cache branch elsewhere, whereas this way each body stays flat and the two cache comments sit beside the code they explain.

I considered `GetOrAdd` on the cache in place of `TryGetValue` and `TryAdd`. It does not fit well: the value comes from an awaited call, so the factory would have to block or the cache would have to hold tasks, and holding tasks would also raise the question of what to do with a faulted one. It would also alter the documented race, where a request that loses `TryAdd` still uses its own freshly resolved array. The explicit read, await and add therefore stay, with an early return on a hit.

For the shared success step I add a small private method, `SucceedRequirement`, which takes the context, the requirement and the message template. It logs first and then marks the requirement as succeeded, in the same order as today. Both callers pass constant strings without placeholders, so handing the template over as a parameter does not affect how it is rendered. I leave the failing branch inline, since its message carries the joined claims and a helper with one caller would only add another hop.

It would be tempting to test `superadmin` once before the loop, because the answer does not depend on the requirement. I keep it inside. The admin message is written once per requirement at present, and moving the test out would either change how many messages appear or need a second loop to preserve them. One key lookup per requirement is not worth that, and the loop reads well with both reasons for success next to each other.

Take a requirement naming policies `Editors` and `Reports`, where the first requires claim `editor` and the second `reports.read`, and a token holding only `reports.read`. Today the nested loop builds `editor`, `reports.read`, the `Any` test finds the second key, and the requirement succeeds. With the new methods, `GetPolicyClaimsAsync` returns an array with `editor` and then one with `reports.read`, `ResolveClaimsAsync` appends them in that order, and the same `Any` test succeeds with the same message.

Now take a requirement naming only `Missing`, for which the provider returns null, and a token without `superadmin`. Today `policy?.Requirements` gives null, the coalescing turns it into an empty array, that array is cached, and `Any` over an empty list is false, so `context.Fail()` runs. In the new code the same expression sits in `GetPolicyClaimsAsync`, the empty array is stored and returned, and the `else` branch fails the context. A second check of the same name finds the empty array in the cache and does not ask the provider again.

A few orderings need care. A token with `superadmin` must still skip policy resolution, which holds because the `continue` comes before the call to `ResolveClaimsAsync`. If `GetPolicyAsync` throws, the exception still propagates before `TryAdd`, so nothing is cached for that name. Names are still awaited one after another, not in parallel, so the order of provider calls and of claims in the failure message is kept. Duplicate claims shared by two policies also remain duplicated in the list.

Nothing outside the handler should need attention. The sample service registers `ClaimsOrRequirementHandler` as an `IAuthorizationHandler` per lifetime scope, and neither the constructor nor `HandleAsync` changes its signature. The attribute that constructs `ClaimsOrRequirement` and the other handler that filters it out depend on the requirement type, which I do not touch. The new methods are private, so they add nothing for callers to learn. The extra cost is an additional async call per requirement and one per policy name, which on cache hits complete synchronously.

Tests should pin the behaviour, not the new structure. Useful cases are a match through the second of two policies, a token matching neither, an unknown policy name that fails, and a `superadmin` token that succeeds without any call to the provider. One more should judge the same name twice and expect a single provider call. Since the cache probably outlives a single handler, each test should use its own policy names. Two requirements in one context, one satisfied and one not, would confirm that the loop still treats each separately.

@@ -78,7 +78,7 @@
             return;
         }
 
-        if (httpContext.DecodedToken is null)
+        if (httpContext.DecodedToken is not { } decodedToken)
         {
             context.Fail();
 
@@ -88,45 +88,20 @@
         if (_willLogVerbose)
         {
             _logger.Verbose("Got claims for firebase user: {ProviderUserId}, Claims: {ProviderClaims}",
-                httpContext.DecodedToken.ProviderUserId, Newtonsoft.Json.JsonConvert.SerializeObject(httpContext.DecodedToken.Claims, Newtonsoft.Json.Formatting.Indented));
+                decodedToken.ProviderUserId, Newtonsoft.Json.JsonConvert.SerializeObject(decodedToken.Claims, Newtonsoft.Json.Formatting.Indented));
         }
 
         foreach (var orRequirement in orRequirements)
         {
             // Admin bypass
-            if (httpContext.DecodedToken.Claims.ContainsKey("superadmin"))
+            if (decodedToken.Claims.ContainsKey("superadmin"))
             {
-                if (_willLogVerbose)
-                {
-                    _logger.Verbose("Succeed, user has admin claim.");
-                }
-
-                context.Succeed(orRequirement);
+                SucceedRequirement(context, orRequirement, "Succeed, user has admin claim.");
 
                 continue;
             }
 
-            // Resolve claims from referenced policies (cached)
-            var claims = new List<string>(orRequirement.PolicyNames.Length);
-
-            foreach (var policyName in orRequirement.PolicyNames)
-            {
-                if (!_policyClaimsCache.TryGetValue(policyName, out var policyClaims))
-                {
-                    var policy = await _policyProvider.GetPolicyAsync(policyName);
-
-                    // Only ClaimsRequirement entries of the policy count; other requirement kinds
-                    // in it are ignored.
-                    policyClaims = policy?.Requirements.OfType<ClaimsRequirement>().Select(r => r.Claim).ToArray() ?? [];
-
-                    // When two requests resolve the same name at once, TryAdd keeps the first
-                    // value stored, and the other request still uses its own freshly resolved
-                    // array for this check.
-                    _policyClaimsCache.TryAdd(policyName, policyClaims);
-                }
-
-                claims.AddRange(policyClaims);
-            }
+            var claims = await ResolveClaimsAsync(orRequirement.PolicyNames);
 
             if (_willLogVerbose)
             {
@@ -136,14 +111,9 @@
             // Claims from all policies are flattened into one list, so a policy needing claims x
             // and y is matched by a token holding only y. With no resolved claims at all, Any is
             // false and the requirement fails.
-            if (claims.Any(c => httpContext.DecodedToken.Claims.ContainsKey(c)))
+            if (claims.Any(c => decodedToken.Claims.ContainsKey(c)))
             {
-                if (_willLogVerbose)
-                {
-                    _logger.Verbose("Succeed, user has at least one of the required claims.");
-                }
-
-                context.Succeed(orRequirement);
+                SucceedRequirement(context, orRequirement, "Succeed, user has at least one of the required claims.");
             }
             else
             {
@@ -156,4 +126,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the claim keys of all given policies into one list, in the order of the names and
+    /// without removing duplicates.
+    /// </summary>
+    private async Task<List<string>> ResolveClaimsAsync(string[] policyNames)
+    {
+        var claims = new List<string>(policyNames.Length);
+
+        foreach (var policyName in policyNames)
+        {
+            claims.AddRange(await GetPolicyClaimsAsync(policyName));
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// Returns the claim keys that a single policy requires, asking the policy provider only when
+    /// the name is not cached yet.
+    /// </summary>
+    private async Task<string[]> GetPolicyClaimsAsync(string policyName)
+    {
+        if (_policyClaimsCache.TryGetValue(policyName, out var cachedClaims))
+        {
+            return cachedClaims;
+        }
+
+        var policy = await _policyProvider.GetPolicyAsync(policyName);
+
+        // Only ClaimsRequirement entries of the policy count; other requirement kinds in it are
+        // ignored.
+        string[] policyClaims = policy?.Requirements.OfType<ClaimsRequirement>().Select(r => r.Claim).ToArray() ?? [];
+
+        // When two requests resolve the same name at once, TryAdd keeps the first value stored,
+        // and the other request still uses its own freshly resolved array for this check.
+        _policyClaimsCache.TryAdd(policyName, policyClaims);
+
+        return policyClaims;
+    }
+
+    /// <summary>
+    /// Logs why the requirement is met, then marks it as succeeded.
+    /// </summary>
+    private void SucceedRequirement(AuthorizationHandlerContext context, ClaimsOrRequirement orRequirement, string messageTemplate)
+    {
+        if (_willLogVerbose)
+        {
+            _logger.Verbose(messageTemplate);
+        }
+
+        context.Succeed(orRequirement);
+    }
 }
